The steps that bring a panel back from its popup window to its docked place are written out in full three times: in DockedIn, AutoDock and ResetLayout. Only the first copy explains why the popup's owner has to be cleared, so someone changing one of the others could easily miss it and leave the three out of step. Please have that return sequence stated once, with its explanation, and make AutoDock easier to read while there. Behaviour must stay exactly as it is, including the order of the steps, and callers should notice nothing.

Three methods end a panel's time in the popup, and each spells out the same four statements: clear m_popupForm.Owner, hide the popup through the Form cast, set Parent back to m_parent, and set m_isPopUp to false. The statements and their order are identical in DockedIn, AutoDock and ResetLayout. Nothing is broken today; the trouble is that one rule lives in three places.

The rule is not obvious either. The comment in DockedIn says that clearing Owner matters because ShowPinnedUI treats a non-null owner as meaning the popup has been shown before. AutoDock and ResetLayout do the same thing with no comment, so the assignment there looks like tidying that could be dropped. Dropping it would probably leave a later pinned display on the wrong path. Keeping the four statements and that explanation together removes the risk.

AutoDock repeats more than those four. On success it sets m_pinStyle to Non, runs the four statements, and calls SwitchContent(m_popupForm), which is exactly the body of ResetLayout. The only thing it does beyond that is ask the manager to dock first and to perform layout afterwards. So AutoDock can call ResetLayout and then PerformLayout, and the new private method, ReturnToParent, is needed directly only by DockedIn and ResetLayout.

I considered letting DockedIn call ResetLayout as well, but the two are not equivalent. DockedIn checks m_pinStyle after the popup is hidden and clears it only if it is not Non, whereas ResetLayout clears it first and always takes the content back. For a floating panel that would bring in an extra content switch at this point. For a pinned one, the pin style would already be Non while the popup is being hidden, and the popup probably consults that style when it loses activation. ReturnToParent therefore leaves both the pin style and the content alone, and its summary says so.

Take a panel pinned Right that goes through DockedIn with the manager accepting. Under the present lines the owner becomes null, the popup hides, the parent is restored and the flag goes false, all while m_pinStyle is still Right; then the check sees Right and sets Non. Under the new lines ReturnToParent performs those four steps in that order and the same check follows, still seeing Right. For a floating panel m_pinStyle is Non, so the check is skipped both before and after.

Now take AutoDock on a panel pinned Left. If the manager returns true, today the style becomes Non, the four steps run, the content switches and layout is performed; with ResetLayout in the middle the sequence is the same. If the manager returns false, the pin stays Left and nothing else happens, in both forms. With a null targetRegion the manager is never asked today. Folding the null test and the call into one condition with && keeps that, because the right-hand side is not evaluated when the left is false. The ok local then has no purpose and goes away.

Nothing changes for the outside. The signatures of DockedIn, AutoDock and ResetLayout stay as they are, and the presenters that derive from LayoutForm only use AddControl and RemoveControl on it, so the new private method does not concern them. DockedIn still suspends layout before the sequence begins, and the surrounding summaries remain true. I am leaving the opposite direction, where a panel moves out to the popup, for separate work, since it is a different sequence with its own inputs.

A test would need real forms and a working manager, so it is probably more of a manual check than a unit test. What it should pin down is that after each of the three routes the popup has no owner and is hidden, and the panel is back under its saved parent. It should also confirm that a refused AutoDock leaves the pin style and parent untouched, and that a null target does the same. Pinning a panel again after docking it back is the most useful follow-up, because that is where a forgotten owner would show.

@@ -178,12 +178,7 @@
                 if (LayoutRegionManager.Instance.DockedIn(m_layoutRegion, targetRegion, dockStyle))
                 {
                     this.SuspendLayout();
-                    // Clearing Owner matters: ShowPinnedUI treats a non-null owner as meaning the
-                    // popup has been shown before.
-                    m_popupForm.Owner = null;
-                    ((Form)m_popupForm).Hide();
-                    this.Parent = m_parent;
-                    m_isPopUp = false;
+                    ReturnToParent();
                     if (m_pinStyle != LayoutPinStyleEnum.Non)
                     {
                         m_pinStyle = LayoutPinStyleEnum.Non;
@@ -209,6 +204,21 @@
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Hides the popup, puts this form back under its saved parent and clears the popup flag.
+        /// The pin style and the content are left to the caller, because DockedIn treats pinned
+        /// and floating panels differently.
+        /// </summary>
+        void ReturnToParent()
+        {
+            // Clearing Owner matters: ShowPinnedUI treats a non-null owner as meaning the
+            // popup has been shown before.
+            m_popupForm.Owner = null;
+            ((Form)m_popupForm).Hide();
+            this.Parent = m_parent;
+            m_isPopUp = false;
         }
 
         /// <summary>
@@ -354,19 +364,11 @@
         /// </summary>
         public void AutoDock(ILayoutRegion targetRegion)
         {
-            if (targetRegion != null)
-            {
-                bool ok = LayoutRegionManager.Instance.DockedIn(m_layoutRegion, targetRegion, LayoutDockStyleEnum.Left);
-                if (ok)
-                {
-                    m_pinStyle = LayoutPinStyleEnum.Non;
-                    m_popupForm.Owner = null;
-                    ((Form)m_popupForm).Hide();
-                    this.Parent = m_parent;
-                    m_isPopUp = false;
-                    SwitchContent(m_popupForm);
-                    LayoutRegionManager.Instance.PerformLayout();
-                }
+            if (targetRegion != null &&
+                LayoutRegionManager.Instance.DockedIn(m_layoutRegion, targetRegion, LayoutDockStyleEnum.Left))
+            {
+                ResetLayout();
+                LayoutRegionManager.Instance.PerformLayout();
             }
         }
 
@@ -377,10 +379,7 @@
         public void ResetLayout()
         {
             m_pinStyle = LayoutPinStyleEnum.Non;
-            m_popupForm.Owner = null;
-            ((Form)m_popupForm).Hide();
-            this.Parent = m_parent;
-            m_isPopUp = false;
+            ReturnToParent();
             SwitchContent(m_popupForm);
         }
 
